Editing the mod's config file while the game runs does nothing until a restart. The building cost entries even say "restart required after changing". A host or dedicated-server admin who wants to change the shop price has to restart the game or the server.

The config file should be picked up while the game is running. Changed recipe costs should reach the shop recipe, and a changed operating mode should be reapplied the same way a server sync already does it. A client connected to someone else's server must keep the server's values and must not have them overwritten by its local file.

Right now the plugin binds the building costs and the operating mode as Jotunn-synced entries. It reacts to exactly one kind of change. When SynchronizationManager raises OnConfigurationSynchronized, the handler sets _refreshRecipesPending, zeroes _nextRecipeRefresh and calls ApplyOperatingMode on ShopRegistry and ShopWorldLocations. Update then retries ShopRegistry.RefreshSynchronizedRecipes every two seconds until it returns true, and backs off to five seconds on an exception.

The file already has almost everything needed to apply a new recipe at runtime. What is missing is a trigger for changes that do not come from the network. On a host, in single player, or on a dedicated server, nothing ever raises that event for the machine's own values. Editing the file on disk changes nothing, because BepInEx reads it only once, when the plugin is created at startup. That is why the Wood, Stone and Coins descriptions promise only a restart.

Two separate gaps cause this, and I want to close both. The first is that nobody tells the config system the file changed. The second is that even when an entry's value changes in memory, the plugin does not listen to it. That second case also covers a value changed through an in-game configuration manager.

For the first gap I will watch the config file with a FileSystemWatcher on the directory and file name of Config.ConfigFilePath. The watcher raises its Changed, Created and Renamed events on a thread-pool thread. So the handler does nothing but set a volatile flag, and all real work happens in Update on the main thread.

Editors often save in several steps, such as truncate then write, or write to a temporary file then rename. So I will not reload on the first event. Each time Update sees the flag, it clears it and pushes a reload deadline one second ahead. The reload happens only once that deadline passes with no new events. The reload itself is Config.Reload(), which re-reads every entry and assigns it. BepInEx clamps values against the AcceptableValueRange or AcceptableValueList already attached, so out-of-range edits are handled exactly as they are at startup.

There is one loop to avoid. With SaveOnConfigSet on, every entry whose value changes during the reload would rewrite the file. That write would wake the watcher again. The second reload would find equal values and stop, but that is a needless round trip. So I turn SaveOnConfigSet off around Config.Reload and restore it in a finally block.

The same reasoning covers the language toggle in the GUI, which calls Config.Save. That write wakes the watcher too. The resulting reload assigns values equal to the current ones, so no SettingChanged fires and nothing else happens.

For the second gap I will subscribe to SettingChanged on WoodCost, FineWoodCost, CoreWoodCost, StoneCost and ShopCoinCost, and separately on OperatingMode. A cost change only needs the recipe refresh. A mode change also needs the two ApplyOperatingMode calls, just as a sync does.

I will move the body of OnConfigurationSynchronized into one helper that takes a flag for whether to reapply the mode. The sync handler becomes a call with true, and both paths share the existing retry machinery in Update. I considered having the reload call RefreshSynchronizedRecipes directly. I decided against it: that method can return false or throw while ObjectDB or ZNetScene are missing, and Update already handles both outcomes. Raising the pending flag reuses that handling unchanged.

The subscriptions are made after the migration block has already assigned NameFee and DescriptionFee, so that migration does not trigger a refresh. OnDestroy removes the handlers again, next to the existing unhooking of OnConfigurationSynchronized. It also stops and disposes the watcher.

The client case needs care. On a client connected to a remote server, the synced entries hold the server's values. Calling Config.Reload there would replace them with whatever the local file says, and the client's shop recipe would drift away from the server's. So while ZNet.instance exists and reports that it is not the server, the reload waits. The deadline stays set, an info line is logged once, and the reload runs as soon as the player is back in the main menu, where ZNet.instance is null. Hosts and dedicated servers report IsServer and reload immediately.

Jotunn probably forwards a server-side value change to the connected clients. If so, their OnConfigurationSynchronized fires and they refresh as they already do. When Jotunn applies synced values on a client, the new SettingChanged handlers also fire alongside the sync event. That only raises the same pending flag twice. ApplyOperatingMode may then run twice in a row, which I expect is harmless, but I should confirm it is idempotent.

If the watcher cannot be created, for example because the directory is not watchable on some platform, I catch the exception and dispose whatever was built. I log a warning that file changes will need a restart, and the mod behaves exactly as it does today. The in-memory SettingChanged path still works in that case. I will reword the three "restart required after changing" descriptions, because that sentence becomes false for the costs. I leave the OperatingMode text alone, since world-location placement in an already generated world may still need a restart. I will also update the header comment to mention local changes and the watcher.

Here is a concrete case. A host has Wood at 20 and edits the file to 30 while in a world. Today the value in memory stays 20 and the recipe costs 20 until the game restarts. With the change, the watcher raises the flag and Update sets a deadline one second later. Config.Reload assigns 30, SettingChanged fires, and the pending flag is set with the timer at zero. In that same Update, the refresh block runs RefreshSynchronizedRecipes, which probably reads the current entry values.

A second case is a client on a remote server whose config says Coins 100 and whose local file is edited to 5. Today nothing happens. With the change, nothing happens while connected either, apart from one log line, and the server's 100 stays in effect. After disconnecting, the local 5 is loaded.

A test should pin down the following. A single save produces one reload, not several. An edit made while connected to a remote server is deferred and then applied after disconnect. A cost change raises the pending refresh without calling ApplyOperatingMode, while a mode change calls both. Saving from the language toggle changes no other entry. Disposal leaves no watcher events firing after OnDestroy.

@@ -4,8 +4,10 @@
  * builds the UI only on clients, applies Harmony patches, and adds English and Russian text,
  * including generated snap-point labels. Shop prefabs are registered once vanilla prefabs are
  * available. When the server pushes its config, the operating mode is reapplied and the recipe
- * refresh is retried from Update until it succeeds. OnDestroy unhooks the events, disposes the UI
- * and removes the patches.
+ * refresh is retried from Update until it succeeds. A local change to a building cost or the mode,
+ * including an edit of the config file on disk that is reloaded while the game runs, schedules the
+ * same refresh. OnDestroy unhooks the events, stops watching the file, disposes the UI and removes
+ * the patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,6 +19,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace SelnoVan.ValheimNamekeeper;
@@ -49,6 +52,15 @@
     /// </summary>
     private bool _refreshRecipesPending;
     private float _nextRecipeRefresh;
+    /// <summary>
+    /// Watches the config file so hand edits apply without a restart. The flag is raised on a
+    /// watcher thread and consumed on the main thread in Update.
+    /// </summary>
+    private FileSystemWatcher _configWatcher;
+    private volatile bool _configFileChanged;
+    private float _configReloadAt;
+    private bool _waitingForDisconnectLogged;
+    private const float ConfigReloadDelay = 1f;
 
     private void Awake()
     {
@@ -58,11 +70,11 @@
         NameFee = BindSynced("Services", "NamePrice", 25, "Coins for name change/reset.", new AcceptableValueRange<int>(0, 100000));
         DescriptionFee = BindSynced("Services", "DescriptionPrice", 25, "Coins for description change/reset.", new AcceptableValueRange<int>(0, 100000));
         SpawnDelay = BindSynced("Shop", "MerchantSpawnDelaySeconds", 60, "Delay after building the shop.", new AcceptableValueRange<int>(0, 86400));
-        WoodCost = BindSynced("Building", "Wood", 20, "Shop recipe; restart required after changing.", new AcceptableValueRange<int>(0, 10000));
+        WoodCost = BindSynced("Building", "Wood", 20, "Shop recipe; applied without a restart when changed.", new AcceptableValueRange<int>(0, 10000));
         FineWoodCost = BindSynced("Building", "FineWood", 10, "Fine wood from birch or oak; unlocks the shop during Black Forest progression.", new AcceptableValueRange<int>(0, 10000));
         CoreWoodCost = BindSynced("Building", "RoundLog", 10, "Core wood from pine; unlocks the shop during Black Forest progression.", new AcceptableValueRange<int>(0, 10000));
-        StoneCost = BindSynced("Building", "Stone", 10, "Shop recipe; restart required after changing.", new AcceptableValueRange<int>(0, 10000));
-        ShopCoinCost = BindSynced("Building", "Coins", 100, "Shop recipe; restart required after changing.", new AcceptableValueRange<int>(0, 10000));
+        StoneCost = BindSynced("Building", "Stone", 10, "Shop recipe; applied without a restart when changed.", new AcceptableValueRange<int>(0, 10000));
+        ShopCoinCost = BindSynced("Building", "Coins", 100, "Shop recipe; applied without a restart when changed.", new AcceptableValueRange<int>(0, 10000));
         // Runs once per config file. Only a fee of exactly 50 is lowered to 25, any other value is
         // kept, and the marker stops the step from running again.
         var priceMigration = Config.Bind("Internal", "ServicePricesMigratedTo033", false, "Internal migration marker for the 0.3.3 service price defaults.");
@@ -97,6 +109,9 @@
         if (!_headless && CommandManager.Instance != null)
             CommandManager.Instance.AddConsoleCommand(new RevealNamekeeperShopsCommand());
         SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
+        // Hooked after the migrations above, so their assignments do not schedule a refresh.
+        HookSharedSettings(true);
+        WatchConfigFile();
         _harmony = new Harmony(Guid);
         // Patches every Harmony-annotated class in this assembly under this mod's id, which
         // OnDestroy uses to remove only these patches.
@@ -141,15 +156,95 @@
 
     private void OnConfigurationSynchronized(object sender, ConfigurationSynchronizationEventArgs args)
     {
+        ScheduleSharedRefresh(true);
+    }
+
+    private void ScheduleSharedRefresh(bool applyMode)
+    {
         // Zeroing the timer makes the next Update try the recipe refresh at once.
         _refreshRecipesPending = true;
         _nextRecipeRefresh = 0f;
+        if (!applyMode) return;
         ShopRegistry.ApplyOperatingMode();
         ShopWorldLocations.ApplyOperatingMode();
     }
 
+    private void HookSharedSettings(bool hook)
+    {
+        // Recipe costs only need the recipe refresh; a mode change also reapplies the mode, as a
+        // server sync does.
+        foreach (var entry in new[] { WoodCost, FineWoodCost, CoreWoodCost, StoneCost, ShopCoinCost })
+        {
+            if (entry == null) continue;
+            if (hook) entry.SettingChanged += OnRecipeSettingChanged; else entry.SettingChanged -= OnRecipeSettingChanged;
+        }
+        if (OperatingMode == null) return;
+        if (hook) OperatingMode.SettingChanged += OnOperatingModeChanged; else OperatingMode.SettingChanged -= OnOperatingModeChanged;
+    }
+
+    private void OnRecipeSettingChanged(object sender, EventArgs args) => ScheduleSharedRefresh(false);
+    private void OnOperatingModeChanged(object sender, EventArgs args) => ScheduleSharedRefresh(true);
+
+    private void WatchConfigFile()
+    {
+        try
+        {
+            string path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+            _configWatcher.Changed += OnConfigFileEvent;
+            _configWatcher.Created += OnConfigFileEvent;
+            _configWatcher.Renamed += OnConfigFileEvent;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            _configWatcher?.Dispose(); _configWatcher = null;
+            Logger.LogWarning("Config file changes will need a restart; could not watch " + Config.ConfigFilePath + ": " + ex.Message);
+        }
+    }
+
+    // Runs on a watcher thread, so it only raises the flag; everything else happens in Update.
+    private void OnConfigFileEvent(object sender, FileSystemEventArgs args) => _configFileChanged = true;
+
+    private void ReloadConfigIfChanged()
+    {
+        if (_configFileChanged)
+        {
+            // Editors often write a file in several steps, so wait until writes have been quiet.
+            _configFileChanged = false;
+            _configReloadAt = Time.time + ConfigReloadDelay;
+            return;
+        }
+        if (_configReloadAt <= 0f || Time.time < _configReloadAt) return;
+        // A client connected to a remote server holds the server's values in the synced entries;
+        // reading the local file now would overwrite them, so the reload waits for disconnect.
+        if (ZNet.instance != null && !ZNet.instance.IsServer())
+        {
+            if (!_waitingForDisconnectLogged) { Logger.LogInfo("Config file changed; it will be reloaded after leaving the server."); _waitingForDisconnectLogged = true; }
+            return;
+        }
+        _configReloadAt = 0f;
+        _waitingForDisconnectLogged = false;
+        bool saveOnSet = Config.SaveOnConfigSet;
+        try
+        {
+            // Without this each changed entry would rewrite the file and wake the watcher again.
+            Config.SaveOnConfigSet = false;
+            Config.Reload();
+            Logger.LogInfo("Reloaded " + Config.ConfigFilePath + " after it changed on disk.");
+        }
+        catch (Exception ex) { Logger.LogError("Could not reload the changed config file: " + ex); }
+        finally { Config.SaveOnConfigSet = saveOnSet; }
+    }
+
     private void Update()
     {
+        // Before the refresh below, so a reload that changes a cost is applied in the same frame.
+        ReloadConfigIfChanged();
         // Runs only once ObjectDB and ZNetScene exist. A false result keeps the flag set for
         // another try 2 s later, and an exception pushes the next try to 5 s.
         if (_refreshRecipesPending && Time.time >= _nextRecipeRefresh && ObjectDB.instance != null && ZNetScene.instance != null)
@@ -167,6 +262,8 @@
     {
         PrefabManager.OnVanillaPrefabsAvailable -= ShopRegistry.Register;
         SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
+        HookSharedSettings(false);
+        if (_configWatcher != null) { _configWatcher.EnableRaisingEvents = false; _configWatcher.Dispose(); _configWatcher = null; }
         ShopWorldLocations.Dispose();
         Ui?.Dispose(); _harmony?.UnpatchAll(Guid);
         // Cleared only if Instance still refers to this object, so a different instance already
